On the dictionary page, reading often means hopping from one entry to another, but there is no way to retrace those hops. The history list is the only way back, and it moves the chosen entry to the top each time, so going back two or three entries means hunting for them by eye. Let the standard back and forward commands, such as Alt+Left and Alt+Right, step through the entries in the order they were viewed. Stepping should not reorder the history, but should mark the shown entry there. At either end the commands should behave as they do now.

Everything the page shows goes through Lookup. It builds the HTML on a worker task, hands it to wbHtml, removes any equal item from history, inserts the item at index 0 and rebuilds the list. The double-click handler on lbHistory calls the same method. So the only record of what I have read is a list ordered by most recent lookup, without repeats.

That order suits finding a phrase again, but it cannot serve as a way back. Say I look up a, then b, then c. The history reads c, b, a. To return to b I double-click the second row, and the list becomes b, c, a. The second row is now c, so repeating the same gesture takes me forward again rather than on to a. The list loses the viewing order precisely when I use it to go back.

I therefore want a second record, kept in viewing order, with an index for the entry on screen. I considered giving history itself a current position, but its RemoveAll and Insert would shift that position on every lookup, and it deliberately drops repeats. If I view a, b and then a again, going back must give b and then a, which a list without repeats cannot express. Changing how the history orders itself would also alter a list that works well for its own purpose.

For the trigger I prefer the platform's NavigationCommands.BrowseBack and BrowseForward to a key handler of my own. They already carry the familiar gestures, Alt+Left and Alt+Right among them, and Backspace by default for back. They also need no new button, so the markup stays out of it. Binding them on the page has another benefit: a CommandBinding whose CanExecute answers false does not mark the event handled, so the command carries on to whatever surrounds the page. The navigation bar navigates to this page by URL, so the host may well answer the same commands. With no earlier entry left, back still reaches it as today. With one left, back now shows that entry first, which is the visible change.

Stepping must not go through Lookup as it stands, because that would reorder the history and record the step as a fresh visit. I split the showing of an entry into ShowEntry, which keeps the BlockUI scope, the worker task and the NavigateToString call. Lookup awaits it and then updates both records; a step awaits it and only moves the index. The HTML is built again on a step, just as a double-click in the history builds it again now.

With the same example the trail is a, b, c and trailIndex is 2. Back shows b and sets the index to 1; back again shows a and sets it to 0. The history still reads c, b, a throughout, with the second and then the third row selected. At index 0 the target is -1, so the page declines the command. Forward from there shows b. If I then look up d, c is dropped and the trail becomes a, b, d, which is how people expect back and forward to behave.

The edges are small. Before any lookup trailIndex is -1 and the trail is empty, so back aims at -2 and forward at 0, and both are refused. Looking up the entry already on screen adds no step, since otherwise back would appear to do nothing; it does leave any forward entries in place. The index changes only after ShowEntry has finished, so a lookup that throws leaves the position on the entry that is still displayed. Every recorded entry also goes into history, and nothing here takes one out for good, so the search for the row to select finds it.

Two things need checking by hand. The first is focus: while the browser control has the keyboard, it may consume Alt+Left before the page sees it. The second is overlapping work: BlockUI probably keeps input away while an entry is being built. Even if it does not, the target index stays within the trail, because a lookup made meanwhile cuts it only after the current position and then adds one item.

A test should pin down the sequence above: a, b, c, back twice, forward once, then d, checking the entry shown and the history order at each point. It should also cover a, b, a to prove that repeats survive, the same entry looked up twice in a row, and both commands being left unhandled on a fresh page and at the ends.

@@ -10,12 +10,17 @@
 	/// <summary>
 	/// Dictionary lookup: the language bar's phrase is looked up in the dictionary engine and the
 	/// entry is shown as EdInfo's HTML; each lookup goes to the history, from which it can be
-	/// looked up again.
+	/// looked up again. The browse back and forward commands step through the entries in the order
+	/// they were viewed.
 	/// </summary>
 	public partial class PageED : Page
 	{
 		private readonly WebBrowserBehavior wbHandler;
 		private readonly List<EdHistoryItem> history = new List<EdHistoryItem>();
+		// The entries in the order they were viewed, repeats included, and the position of the
+		// one on screen; -1 before the first lookup.
+		private readonly List<EdHistoryItem> trail = new List<EdHistoryItem>();
+		private int trailIndex = -1;
 
 		public PageED()
 		{
@@ -30,6 +35,9 @@
 				SamplesSearchAction = text => Dispatcher.Invoke(() => ((PageSamples)GlobalApp.Window.Navigate("Pages/PageSamples.xaml")).Search(languageBar.ReversedDirection, text)),
 				SpeakTargetAction = text => TextToSpeech.SpeakAsync(languageBar.Direction.GetTargetSlid().SlidToRFCPrefix(), text).WithHandleException(this),
 			};
+			// At either end of the trail the command stays unhandled and goes on to the page's host.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, TrailStep_Executed, TrailStep_CanExecute));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, TrailStep_Executed, TrailStep_CanExecute));
 		}
 
 		/// <summary>
@@ -54,17 +62,52 @@
 			await Lookup(new EdHistoryItem(languageBar.Direction, phrase));
 		}
 
-		private async Task Lookup(EdHistoryItem item)
+		/// <summary>
+		/// Shows the entry of an item, leaving the history and the trail as they are.
+		/// </summary>
+		private async Task ShowEntry(EdHistoryItem item)
 		{
 			using (this.BlockUI())
 			{
 				var html = await Task.Factory.StartNew(() => LookupHtml(item.DirId, item.Text));
 				wbHtml.NavigateToString(html);
 			}
+		}
+
+		private async Task Lookup(EdHistoryItem item)
+		{
+			await ShowEntry(item);
+			if (trailIndex < 0 || !trail[trailIndex].EqualsTo(item))
+			{
+				// A new lookup replaces the entries that were ahead of the current one.
+				trail.RemoveRange(trailIndex + 1, trail.Count - trailIndex - 1);
+				trail.Add(item);
+				trailIndex = trail.Count - 1;
+			}
 			history.RemoveAll(x => x.EqualsTo(item));
 			history.Insert(0, item);
 			lbHistory.ItemsSource = null;
 			lbHistory.ItemsSource = history.Select(x => x.Text).ToArray();
+		}
+
+		private int GetTrailTarget(ICommand command)
+		{
+			return command == NavigationCommands.BrowseBack ? trailIndex - 1 : trailIndex + 1;
+		}
+
+		private void TrailStep_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			var target = GetTrailTarget(e.Command);
+			e.CanExecute = target >= 0 && target < trail.Count;
+		}
+
+		private async void TrailStep_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			var target = GetTrailTarget(e.Command);
+			var item = trail[target];
+			await ShowEntry(item);
+			trailIndex = target;
+			lbHistory.SelectedIndex = history.FindIndex(x => x.EqualsTo(item));
 		}
 
 		private async void lbHistory_MouseDoubleClick(object sender, MouseButtonEventArgs e)
